Avatar textures take whatever size the downloaded picture has. A 720×960 photo stays that large in memory for an icon meant to be 76×76, and an oblong photo reaches the UI oblong. Bytes that do not decode still count as a successful load, as does an empty GameCenter reply.

Every avatar that arrives should be square and at most 76 pixels a side, showing the centre of the picture undistorted and cleanly shrunk. Smaller square pictures should stay as they are. A reply that yields no picture should be reported as a failure.

The constant SIZE looks like a promise about the avatar, but it is only a starting value. The texture is constructed as SIZE by SIZE, and then LoadImage replaces those dimensions with the ones of the decoded file. The file header speaks of a 76×76 Texture2D, while the comment on SIZE admits that the decoded image decides. Whoever picked the photo therefore chooses how much memory the icon costs.

The cost is easy to work out. A 720×960 picture has 691,200 pixels, which at four bytes each is 2,764,800 bytes before mipmaps. The same avatar at 76×76 has 5,776 pixels, or 23,104 bytes. AvatarStorage hands the delivered texture to a texture cache and the carousel keeps its own map of loaded avatars, so oversized textures probably stay alive for a while rather than for one frame.

The second weakness is at the same point. The Facebook handler calls LoadImage on the response bytes, ignores the bool it returns and goes straight to DispatchSuccess. A body with an accepted content type but truncated or wrong data is announced as a finished avatar, with whatever the engine leaves in the texture. The GameCenter converter ignores the result too, and when the data is null or empty it skips decoding and returns the untouched starting texture, which the callback does not tell apart from a real picture.

Both problems belong to one step, turning bytes into a finished avatar, and that step exists twice. I want it once in the base class, as a protected TryLoadPicture that decodes, fits the result and says whether there was a picture at all. The two loaders keep their own way of getting bytes and of raising events. Putting the scaling into each subclass would repeat it, and putting it into the consumers would leave every one of them responsible for the size.

For the shape, I settle on the largest centred square, then a reduction to SIZE if that square is bigger. Squeezing the whole picture into 76×76 would distort faces, and keeping the aspect ratio with a shorter side would still hand an oblong texture to something that expects an icon. The cut loses the edges of a photo, which is the usual bargain for an avatar.

I do not enlarge anything. A 50×50 picture returns early with its decoded pixels untouched, because scaling up costs memory and adds no detail. A 50×200 picture is cut to 50×50: the shorter side is 50, the cut starts at column 0 and row 75, and since 50 is below 76 no shrinking happens. The rule is then simple to state: always square, never above SIZE.

For the reduction I choose area averaging over picking the nearest pixel. Going from 720 to 76 with nearest sampling would throw away most of the photo and leave jagged edges. Mipmapping the large texture would look acceptable on screen but would keep all the memory, which is the main thing I want back.

The ratio is rarely a whole number, so the weights need care. I measure both grids in a common unit: a source pixel is mSide units wide and a target pixel is mCut units wide. For a 200×200 picture, target column 0 spans units 0 to 200, so it takes source columns 0 and 1 with weight 76 each and column 2 with weight 48, which adds up to 200. Everything stays in integers, each axis always sums to mCut, and there is no drift at the far edge: the last target index ends at source index mCut minus 1.

Integer sums bring an overflow question. Each pixel contributes a colour times its alpha times two overlaps, and the whole sum is bounded by 255 × 255 × mCut squared. For a square of 4096 that is about 1.1 trillion, far beyond an int and comfortable in a long, so the accumulators and the combined weight are long. The products inside the overlap calculation are at most the cut side times 76, so int is fine there.

Transparency matters for PNG avatars. A plain average of the channels would let the hidden colour of fully transparent pixels bleed into the rim of a round avatar. I weight colours by alpha and average alpha separately. If one opaque red pixel and one fully transparent green pixel share a target equally, the result is pure red at alpha 128 rather than a muddy mix. A target that covers only transparent pixels has no colour weight, so it needs its own branch to avoid dividing by zero.

I keep the same Texture2D object instead of allocating another. The GameCenter converter returns mAvatarTexture to its reader, and the Avatar property exposes the same field, so resizing in place avoids having two textures and deciding which one to destroy. The pixels must be read before Resize, because resizing discards them, and Apply afterwards uploads the result. The price is a temporary Color32 array for the full picture and some work on the main thread, once per avatar. That is acceptable against holding the large texture for its whole life.

GameCenter needs one extra piece of state, since the converter can only return a texture while the callback decides between the events. I record a rejection in a field and treat it like _hasError, so it reuses the existing warning and DispatchFail. The callback receives the converted texture as a parameter, so the conversion must have run by then. I record rejection rather than success on purpose: when the texture is already gone, the converter leaves the flag false and that case behaves as it does now.

Callers notice three things: large or oblong avatars arrive as smaller squares, undecodable bytes lead to onFail, and so does an empty GameCenter reply. Since Avatar is null after a failure, those listeners get null where they used to get a meaningless texture. InfoLoadingService attaches the same handler to both events, and AvatarStorage and the carousel handle onFail already, so no signature has to move. What still has to be checked is whether any screen draws an avatar much larger than 76 pixels, because it would now look softer.

The arithmetic sits in a class of its own that takes a pixel array and dimensions, so tests can drive it without a texture. They should pin a uniform 200×200 picture staying uniform at 76×76, a 50×200 picture yielding rows 75 to 124 unchanged where opaque, the red and transparent case above, and an all-transparent input. At loader level, broken bytes must raise onFail and not onComplete, and a 50×50 picture must keep its size.

@@ -1,9 +1,11 @@
 /*
- * Loads one user's avatar into a 76×76 Texture2D and reports the result through the onComplete or
- * onFail events. Create picks the concrete loader with Activator.CreateInstance on the user's
+ * Loads one user's avatar into a square Texture2D of at most 76×76 and reports the result through
+ * the onComplete or onFail events. Larger or oblong pictures are cut to their centred square and
+ * scaled down. Create picks the concrete loader with Activator.CreateInstance on the user's
  * social network AvatarLoaderType, then sets the user and URL. The Facebook loader (and Wp, which
  * inherits it) downloads through one static shared WWW loader and accepts only image content
- * types. The GameCenter loader decodes bytes delivered by a ResourceReader. Subscribe to the
+ * types. The GameCenter loader decodes bytes delivered by a ResourceReader. Both of them fail when
+ * the bytes do not decode to a picture. Subscribe to the
  * events before calling LoadAvatar, because some paths fail synchronously; after a failure Avatar
  * is null.
  */
@@ -16,14 +18,17 @@
 public abstract class AvatarLoader : IDisposable
 {
     /// <summary>
-    /// Only the starting size of the texture; LoadImage in the subclasses resizes it to the decoded
-    /// image.
+    /// Longest side, in pixels, of a delivered avatar, and the starting size of the texture. Smaller
+    /// pictures are not enlarged.
     /// </summary>
     public const int SIZE = 76;
 
     protected string mUrl;
     protected UserInfo mUser;
 
+    /// <summary>
+    /// Bytes that do not decode to a picture raise onFail instead.
+    /// </summary>
     public event Action<AvatarLoader> onComplete;
     public event Action<AvatarLoader> onFail;
 
@@ -33,6 +38,9 @@
     /// </summary>
     protected Texture2D mAvatarTexture = new Texture2D(SIZE, SIZE);
 
+    /// <summary>
+    /// Once a picture has been loaded this is square and no larger than SIZE on a side.
+    /// </summary>
     public Texture Avatar { get { return mAvatarTexture; } }
 
     public UserId UserId { get { return mUser.UserId; } }
@@ -66,6 +74,50 @@
         {
             onComplete(this);
         }
+    }
+
+    /// <summary>
+    /// Decodes PNG or JPEG bytes into mAvatarTexture and fits the picture to the avatar size.
+    /// Returns false when there are no bytes or they do not decode; the content of the texture is
+    /// then meaningless and the caller is expected to fail the load. The texture must still exist.
+    /// </summary>
+    protected bool TryLoadPicture(byte[] _data)
+    {
+        if (_data == null || _data.Length == 0)
+        {
+            return false;
+        }
+
+        // LoadImage resizes the texture to the decoded image.
+        if (!mAvatarTexture.LoadImage(_data))
+        {
+            return false;
+        }
+
+        FitPicture();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the same texture object, so references to it that were already handed out stay valid.
+    /// </summary>
+    private void FitPicture()
+    {
+        var width = mAvatarTexture.width;
+        var height = mAvatarTexture.height;
+
+        if (width == height && width <= SIZE)
+        {
+            return;
+        }
+
+        // The pixels have to be read before Resize, which discards them.
+        var fitter = new AvatarPictureFitter(mAvatarTexture.GetPixels32(), width, height, SIZE);
+        var pixels = fitter.Fit();
+
+        mAvatarTexture.Resize(fitter.Side, fitter.Side);
+        mAvatarTexture.SetPixels32(pixels);
+        mAvatarTexture.Apply();
     }
 
     /// <summary>
@@ -104,6 +156,119 @@
     }
 }
 
+/// <summary>
+/// Cuts a picture to its centred square and shrinks that square by area averaging. It works on
+/// plain pixel arrays, row by row as GetPixels32 returns them.
+/// </summary>
+internal class AvatarPictureFitter
+{
+    private readonly Color32[] mSource;
+    private readonly int mWidth;
+    private readonly int mCut;
+    private readonly int mLeft;
+    private readonly int mBottom;
+    private readonly int mSide;
+
+    /// <summary>
+    /// Side of the resulting square: the shorter side of the picture, but never above the maximum.
+    /// </summary>
+    public int Side { get { return mSide; } }
+
+    public AvatarPictureFitter(Color32[] _source, int _width, int _height, int _maxSide)
+    {
+        mSource = _source;
+        mWidth = _width;
+        mCut = Math.Min(_width, _height);
+        mLeft = (_width - mCut) / 2;
+        mBottom = (_height - mCut) / 2;
+        mSide = Math.Min(mCut, _maxSide);
+    }
+
+    public Color32[] Fit()
+    {
+        var result = new Color32[mSide * mSide];
+
+        for (var y = 0; y < mSide; y++)
+        {
+            for (var x = 0; x < mSide; x++)
+            {
+                result[y * mSide + x] = Average(x, y);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Colours are weighted by alpha, so the hidden colour of transparent pixels does not bleed into
+    /// the visible ones.
+    /// </summary>
+    private Color32 Average(int _x, int _y)
+    {
+        long red = 0;
+        long green = 0;
+        long blue = 0;
+        long alpha = 0;
+
+        var lastRow = LastCovered(_y);
+        var lastColumn = LastCovered(_x);
+
+        for (var row = FirstCovered(_y); row <= lastRow; row++)
+        {
+            long rowWeight = Overlap(row, _y);
+            var rowStart = (mBottom + row) * mWidth + mLeft;
+
+            for (var column = FirstCovered(_x); column <= lastColumn; column++)
+            {
+                var pixel = mSource[rowStart + column];
+                var weight = rowWeight * Overlap(column, _x) * pixel.a;
+
+                red += weight * pixel.r;
+                green += weight * pixel.g;
+                blue += weight * pixel.b;
+                alpha += weight;
+            }
+        }
+
+        if (alpha == 0)
+        {
+            return new Color32(0, 0, 0, 0);
+        }
+
+        // The overlaps add up to mCut along each axis.
+        var area = (long) mCut * mCut;
+
+        return new Color32(Divide(red, alpha), Divide(green, alpha), Divide(blue, alpha), Divide(alpha, area));
+    }
+
+    private int FirstCovered(int _target)
+    {
+        return _target * mCut / mSide;
+    }
+
+    private int LastCovered(int _target)
+    {
+        return ((_target + 1) * mCut - 1) / mSide;
+    }
+
+    /// <summary>
+    /// Shared length of a source and a target pixel along one axis, in units that make a source
+    /// pixel mSide long and a target pixel mCut long. This keeps the weights exact integers.
+    /// </summary>
+    private int Overlap(int _source, int _target)
+    {
+        var start = Math.Max(_source * mSide, _target * mCut);
+        var end = Math.Min((_source + 1) * mSide, (_target + 1) * mCut);
+
+        return end - start;
+    }
+
+    private static byte Divide(long _sum, long _weight)
+    {
+        return (byte) ((_sum + _weight / 2) / _weight);
+    }
+}
+
 internal class FacebookAvatarLoader : AvatarLoader, IWWWAcceptor
 {
     private const string CONTENT_TYPE = "content-type";
@@ -176,9 +341,13 @@
             return;
         }
 
-        // Texture2D.LoadImage decodes the PNG or JPEG bytes into the existing texture and resizes
-        // it.
-        mAvatarTexture.LoadImage(www.bytes);
+        // An accepted content type does not guarantee that the body really is a picture.
+        if (!TryLoadPicture(www.bytes))
+        {
+            DispatchFail();
+            return;
+        }
+
         DispatchSuccess();
     }
 }
@@ -219,6 +388,12 @@
 {
     private ResourceReader _reader;
 
+    /// <summary>
+    /// Set by ConvertTexture, which can only return a texture, to tell the read callback that the
+    /// data held no picture.
+    /// </summary>
+    private bool _pictureRejected;
+
     public GCAvatarLoader()
     {
         _reader = new ResourceReader();
@@ -227,10 +402,10 @@
     public override void LoadAvatar()
     {
         // ConvertTexture writes into mAvatarTexture, so the callback ignores _texture and only
-        // raises the events.
+        // raises the events. Data without a picture counts as an error as well.
         _reader.Read(mUrl, (_source, _texture, _hasError) =>
         {
-            if (_hasError)
+            if (_hasError || _pictureRejected)
             {
                 DebugLogs.D.LogWarning("Common", "Error while loading GameCenter player avatar");
                 DispatchFail();
@@ -257,15 +432,12 @@
     }
 
     /// <summary>
-    /// Null or empty data, or a disposed texture, leaves the texture as it is; the texture is still
-    /// returned.
+    /// Null, empty or undecodable data marks the picture as rejected; the texture is still returned.
+    /// A disposed texture is left alone and is not a rejection.
     /// </summary>
     private Texture2D ConvertTexture(byte[] data)
     {
-        if ((data != null) && (data.Length > 0) && (mAvatarTexture != null))
-        {
-            mAvatarTexture.LoadImage(data);
-        }
+        _pictureRejected = (mAvatarTexture != null) && !TryLoadPicture(data);
 
         return mAvatarTexture;
     }
